The linked element updater drops link deletions that happen while one of its callbacks is still running. If that callback leads to a change in another open document, links deleted there are neither blocked in strict mode nor reported in either mode, and nothing records the miss. Such deletions should be handled like any other: blocked at once under strict mode, and reported once the running callback has finished, provided their document is still open. Callbacks must still never overlap, and changes to the document currently being reported on should stay ignored. An error in a delayed report should be logged, not thrown into the unrelated change.

Execute starts by looking at one boolean, `_reentrancy`, and returns at once when it is set. The flag goes up just before the failure is posted and the callback is called, and comes down in the finally block. For that whole stretch the updater is deaf: whatever Execute is called for, it leaves before it has read the modes, fetched the document or seen a single deleted ID.

The guard has a sensible purpose. A callback must not be entered again while it is still busy, and a change it makes to the document it was told about should not come back as a fresh detection. The trouble is that the flag belongs to the updater and not to a document. A callback that changes a second open document makes Revit run the updater for that second document, and that call hits the same flag even though it has nothing to do with the report in progress.

Take justify mode, with document A losing link 101. The present code sets the flag and calls `_onJustifyDetected(A, [101])`. Suppose that callback commits a change in document B which deletes B's link 202. The nested Execute finds `_reentrancy` true and returns. The only callback anyone ever sees is the one for A; the loss of 202 leaves no trace, not even in the error log.

Strict mode is worse for the same inputs. The nested call returns before `document.PostFailure`, so B's change goes through with 202 gone, although strict mode is on and exists to stop exactly that. With the new code the nested call posts the failure in B straight away, and after A's callback returns, `_onStrictBlocked(B, [202])` follows. The order is A first, then B, with no overlap.

The smallest remedy would be a guard per document, letting the nested call go straight to its callback. I decide against that because it gives up something the present lines guarantee: a callback is never entered while another is running. The callbacks are supplied from outside, and they probably show something to the user or keep state of their own. Stacking one inside another is a risk I have no reason to take, so a nested report waits its turn.

Only the report can wait, though, not the failure. A posted failure has to land in the document while its change is still open; once the nested change has ended there is nothing left to block. So I split what is now one step into two. Posting happens immediately in every Execute that gets that far, and only the call to the callback is put in a queue when another report is running.

The boolean becomes `_reportingDocument`, which holds the document whose callback is active, or null. That answers both questions the guard has to settle. If the incoming document is the one being reported on, Execute returns as it does today, so a callback's own changes there do not echo back. If it is some other document, detection carries on and the result is queued. The comparison first checks `IsValidObject`, because a callback may conceivably close the document it was given, and I do not want to call Equals on a dead object.

This check needs the document, so it can no longer be the first thing in Execute. It moves to just after the early return that follows fetching the document. The consequence is that a nested call now evaluates the mode delegates, which it used to skip. That is needed anyway: the mode must be the one in force when the deletion happens, and it is stored with the waiting report. If strict is switched off before the queue is emptied, a deletion that was blocked still reaches the strict callback.

For the same reason the deleted IDs are settled at detection time. The header says the filter comes from the snapshot that LinkedModelWatcher keeps for each document, and that snapshot probably moves on once the change is complete. Filtering later could then find 202 already forgotten and discard it. The queued report therefore carries the list as it stands after filtering, copied, since it outlives the Execute call that produced it.

Exceptions need care. Today a throwing callback clears the flag through finally and the exception leaves Execute. I keep that for the document Execute was called for. Waiting reports are delivered from the finally block, so an exception from A's callback does not swallow B's report. An exception from a waiting callback is different: letting it out would blame A's change for a problem in B, and would also replace any exception already on its way. It goes to `ErrorReporter.Report`, and the loop continues with the next report.

A document can be closed between detection and delivery, for instance when the callback opens a file, changes it and closes it again. By then its Document object is no longer valid and handing it to a callback would only cause a second error, so such a report is skipped. In strict mode the failure has been posted all the same. In justify mode the report is lost, which I accept and state in the comments, since the callback takes a live Document.

A waiting callback may itself cause a deletion in yet another document. Since `_reportingDocument` is set to the document of each report as it is delivered, such a deletion joins the same queue and the same loop picks it up. The loop ends when callbacks stop causing new deletions in other documents, so it does not spin by itself. Only when the queue is empty is the field set back to null, in a finally of its own, so the updater cannot stay stuck in the reporting state. Everything runs on the thread Revit calls updaters on, so the queue needs no lock.

Nothing changes for the code around this class. DocumentGuard creates the updater and registers and unregisters it through `GetUpdaterId`, and ModelGuardApplication calls `RegisterFailureDefinition`; neither has to be touched. What a callback author can notice is that a callback may now be followed by another one for a different document within the same outer Execute, and that under strict mode a nested change which deletes links elsewhere is now refused. Whether any present callback relies on such a change going through still has to be checked.

A test should have a justify callback for A delete 202 in B and expect two calls, A with 101 and then B with 202, the second starting only after the first has returned. The strict variant should also expect the failure in B before A's callback ends. Further cases are a nested change in A itself, which must stay silent; a throwing callback for A, after which B is still reported and the exception still leaves Execute; a throwing callback for B, which must not leave it; and B closed before its turn, which must produce no call.

@@ -4,6 +4,8 @@
  * the filter comes from the snapshot that LinkedModelWatcher keeps for each document. Strict mode,
  * which wins when both modes are on, posts a failure under this class's failure definition and
  * calls the strict callback; justify mode only calls the justify callback.
+ * Callbacks never overlap: a deletion found in another document while a callback runs is blocked
+ * at once in strict mode, and its report waits until that callback has returned.
  * RegisterFailureDefinition has to run before any failure with that ID is posted.
  */
 using AccessPolicy;
@@ -22,6 +24,9 @@
 ///
 /// Strict mode posts a Revit failure message and reports the deleted elements;
 /// justify mode reports them only.
+///
+/// Changes to the document whose report is running are ignored; deletions in other documents
+/// are reported afterwards, provided those documents are still open.
 /// </summary>
 public sealed class LinkedElementUpdater : IUpdater
 {
@@ -41,7 +46,15 @@
     private readonly Action<Document, IReadOnlyList<ElementId>> _onStrictBlocked;
     private readonly Action<Document, IReadOnlyList<ElementId>> _onJustifyDetected;
 
-    private bool _reentrancy;
+    /// <summary>
+    /// Reports found while a callback was running for another document, oldest first.
+    /// </summary>
+    private readonly Queue<DeletionReport> _waitingReports = new Queue<DeletionReport>();
+
+    /// <summary>
+    /// Document whose callback is running, or null when no report is in progress.
+    /// </summary>
+    private Document? _reportingDocument;
 
     public LinkedElementUpdater(
         AddInId addInId,
@@ -81,11 +94,6 @@
 
     public void Execute(UpdaterData data)
     {
-        if (_reentrancy)
-        {
-            return;
-        }
-
         var strictEnabled = _isStrictBlockEnabled();
         // Justify is consulted only when strict is off.
         var justifyEnabled = !strictEnabled && _isJustifyEnabled();
@@ -97,6 +105,12 @@
 
         var document = data.GetDocument();
         if (document == null || document.IsReadOnly || document.IsFamilyDocument)
+        {
+            return;
+        }
+
+        // Changes that a callback makes to the document it is reporting on are not detections.
+        if (_reportingDocument is { IsValidObject: true } reporting && reporting.Equals(document))
         {
             return;
         }
@@ -136,25 +150,73 @@
             }
         }
 
-        // Blocks re-entrant Execute calls while the failure is posted and the callback runs;
-        // finally clears the flag even if the callback throws.
-        _reentrancy = true;
-        try
-        {
-            if (strictEnabled)
+        // Posted here even if the report has to wait: once this change has ended, it can no
+        // longer be blocked.
+        if (strictEnabled)
+        {
+            var failure = new FailureMessage(FailureDefinitionId);
+            document.PostFailure(failure);
+        }
+
+        if (_reportingDocument != null)
+        {
+            // A callback is running for another document. The list is copied because the report
+            // outlives this call.
+            _waitingReports.Enqueue(new DeletionReport(document, deleted.ToList(), strictEnabled));
+            return;
+        }
+
+        _reportingDocument = document;
+        try
+        {
+            Notify(new DeletionReport(document, deleted, strictEnabled));
+        }
+        finally
+        {
+            // Waiting reports are delivered even if the callback above throws.
+            DeliverWaitingReports();
+        }
+    }
+
+    private void Notify(DeletionReport report)
+    {
+        var callback = report.IsStrict ? _onStrictBlocked : _onJustifyDetected;
+        callback(report.Document, report.DeletedIds);
+    }
+
+    /// <summary>
+    /// Delivers the waiting reports one after the other, including those that arrive meanwhile,
+    /// and then ends the reporting state. Errors are reported and not rethrown, because they do
+    /// not concern the change that Execute was called for.
+    /// </summary>
+    private void DeliverWaitingReports()
+    {
+        try
+        {
+            while (_waitingReports.Count > 0)
             {
-                var failure = new FailureMessage(FailureDefinitionId);
-                document.PostFailure(failure);
-                _onStrictBlocked(document, deleted);
+                var report = _waitingReports.Dequeue();
+
+                try
+                {
+                    // The document may have been closed since the deletion was found.
+                    if (!report.Document.IsValidObject)
+                    {
+                        continue;
+                    }
+
+                    _reportingDocument = report.Document;
+                    Notify(report);
+                }
+                catch (Exception exception)
+                {
+                    ErrorReporter.Report(exception);
+                }
             }
-            else
-            {
-                _onJustifyDetected(document, deleted);
-            }
         }
         finally
         {
-            _reentrancy = false;
+            _reportingDocument = null;
         }
     }
 
@@ -168,4 +230,23 @@
     public UpdaterId GetUpdaterId() => new UpdaterId(_addInId, new Guid("AFBE059F-9E44-437F-9CFC-509FFEDCDFA6"));
 
     public string GetUpdaterName() => nameof(LinkedElementUpdater);
+
+    /// <summary>
+    /// One detection, with the mode that was in force when the deletion was found.
+    /// </summary>
+    private sealed class DeletionReport
+    {
+        public DeletionReport(Document document, IReadOnlyList<ElementId> deletedIds, bool isStrict)
+        {
+            Document = document;
+            DeletedIds = deletedIds;
+            IsStrict = isStrict;
+        }
+
+        public Document Document { get; }
+
+        public IReadOnlyList<ElementId> DeletedIds { get; }
+
+        public bool IsStrict { get; }
+    }
 }
